The missions timer on the level board and the "PLEASE TRY AGAIN LATER" message after a refused video are texts the player reads, yet the service tests barely pin them. The pause test only checks that the timer label is there, so a blank, negative or badly formatted countdown would still pass. The timer rule is checked at a single value, 29:30, which cannot show whether the minutes keep two digits or whether times under a day read right. The video test never checks that the refusal message appears only when a tap is actually refused. These texts should be pinned down properly.

Two service tests check the missions timer by matching raw text in the printed screen. Job24 asserts only that the screen contains objectiveTimerText "NEW MISSIONS IN : ", with nothing after the label. If the countdown printed as an empty string, as "-3:-12", or as "29:5", that assertion still holds. The rule test is stricter because it matches the whole string up to the closing quote, but it runs only one case: a deadline 29 hours and 30.5 minutes away, which should read "29:30".

That single case shows that whole days are folded into the hours. It says nothing about the other things a player would notice on that label. It does not cover a deadline just under a day, a deadline close to two days, or, most importantly, a minute count below ten. With a deadline of 24 hours and 5.5 minutes, the board should read "24:05", but nothing in the file says whether "24:5" would be accepted. The five-minute case is the one most likely to go wrong when a countdown is assembled from TotalHours and Minutes. It is also the one the current test cannot see, because 30 already has two digits.

Instead of repeating the same regular expression in every test, I want one small helper that pulls out what the timer reads. MissionsTimer takes the printed screen and matches objectiveTimerText "NEW MISSIONS IN : " followed by anything up to the closing quote. It fails with a readable message if the timer is missing, and otherwise returns just the countdown. That keeps the label check every test already makes, because a screen without the label fails inside the helper. It also lets each test assert on the countdown itself, with Assert.Equal or Assert.Matches, rather than on a substring of a long dump. The helper is a static member of ServiceTests rather than of Chase. Other test files use Chase for reaching the game-over menu, and it should keep that one job.

The rule test becomes a Theory that takes hours, minutes and the expected text. It sets nextDayInString exactly as it does now, DateTime.Now plus the hours plus the minutes and half a minute. The extra thirty seconds are kept because DateTime.ToString drops the fractions of a second, and the game then spends about seven seconds reaching the board. Without that margin, a deadline stored as exactly 29:30 could already read 29:29 by the time the board is printed. The cases are 29:30, which stays so the old check is not lost, then 47:59 just short of two days, 23:45 just short of one, 10:15, and 24:05 for the padded minutes. I avoid any case with fewer than ten hours. The current lines say nothing about whether the hours are padded, and I do not want to guess a rule the rest of the file does not support. The comment above the test grows to describe these cases, so it is not left describing only the first one.

Job24 does not set nextDayInString itself. Its deadline probably comes from the saved data that Play.Returning writes, so I cannot expect one exact value there. I can expect a well-formed countdown, though. Its check becomes Assert.Matches against ^\d+:\d\d$ on what MissionsTimer returns, which means one or more digits of hours, a colon, and exactly two digits of minutes. With the present lines, a screen reading NEW MISSIONS IN : "" passes. With the new lines it fails on the pattern.

The same test then pauses and resumes the app, and only checks the notification lines and SessionCount. Players come back to the board after a resume, and the timer should still be there, still well formed. So after the resume I print the screen once more and apply the same pattern. This is an extra observation after all the existing assertions, so none of the reminder checks change or loosen.

The refusal message in Job15 has a gap of its own. The test taps the video a second time and asserts that UpDownText reads "PLEASE TRY AGAIN LATER". It never checks that the text was not already showing before that tap. A screen that put up the refusal message on the first, paid showing would still pass. Just before the second tap, I look up UpDownText and accept either that it does not exist or that its text is something else. I allow for null because the text object may well only be created when there is something to say, and requiring it to exist would assert more than the test knows.

Everything else in these tests stays as it is. The first video still has to pay 20 coins, the particles still have to thin out, and the balance after the refused tap still has to stay at 20. The pause test still looks for "[notify] schedule #1 in 5" and both cancel lines. No existing assertion is removed. One that changes form, the timer check in the rule test, goes from a Contains that ends at the closing quote to an exact Equal on the captured text, which is at least as strict.

If the game assembles the countdown with unpadded minutes, the 24:05 case and the Job24 pattern will fail on purpose, and that is the point of adding them. If it pads correctly, all five rule cases, the resumed board and the video refusal should pass with no change to the game. Either way, the tests now say exactly what the player is meant to read.

@@ -22,6 +22,14 @@
 
 public class ServiceTests
 {
+	// What the missions timer reads on a printed screen after its "NEW MISSIONS IN : " label; fails when the timer is not up.
+	static string MissionsTimer(string screen)
+	{
+		Match timer = Regex.Match(screen, "objectiveTimerText \"NEW MISSIONS IN : ([^\"]*)\"");
+		Assert.True(timer.Success, "the missions timer is not on the screen");
+		return timer.Groups[1].Value;
+	}
+
 	[Fact]
 	public void Job15_TheVideoPays20CoinsOnce()
 	{
@@ -34,6 +42,9 @@
 			// The panel comes back at about 4 s, and the coin particles are switched off at 6 s.
 			int particles = Regex.Matches(play.Do("wait 3", "screen"), @"CoinParticale\(Clone\)").Count;
 			Assert.True(Regex.Matches(play.Do("wait 3", "screen"), @"CoinParticale\(Clone\)").Count < particles);
+			// The paid showing puts up no refusal; only the refused tap does.
+			GameObject upDown = GameObject.Find("UpDownText");
+			Assert.True(upDown == null || upDown.GetComponent<Text>().text != "PLEASE TRY AGAIN LATER");
 			play.Do("wait 4", "click VideoButton", "wait 0.5");
 			Assert.Equal("PLEASE TRY AGAIN LATER", GameObject.Find("UpDownText").GetComponent<Text>().text);
 			play.Do("wait 3");
@@ -49,7 +60,8 @@
 		PlayerPrefs.Save();
 		using (var play = new Play(data))
 		{
-			Assert.Contains("objectiveTimerText \"NEW MISSIONS IN : ", play.Do("wait 3", "click PlayButton", "wait 4", "screen"));
+			// The countdown reads hours, a colon and two digits of minutes.
+			Assert.Matches(@"^\d+:\d\d$", MissionsTimer(play.Do("wait 3", "click PlayButton", "wait 4", "screen")));
 			string paused = play.Do("pause");
 			Assert.Contains("[notify] schedule #1 in 5", paused);
 			Assert.Contains("[notify] schedule #2 in ", paused);
@@ -57,18 +69,27 @@
 			Assert.Contains("[notify] cancel #1", resumed);
 			Assert.Contains("[notify] cancel #2", resumed);
 			Assert.Equal(1, PlayerPrefs.GetInt("SessionCount"));
+			// Back from the pause, the level board still shows a well-formed countdown.
+			Assert.Matches(@"^\d+:\d\d$", MissionsTimer(play.Do("screen")));
 		}
 	}
 
-	// The missions timer counts whole days in its hours: 29 h 30 min to the deadline shows 29:30.
-	[Fact]
-	public void Rule_TheMissionsTimerCountsTheDaysInItsHours()
+	// The missions timer counts whole days in its hours: 29 h 30 min to the deadline shows 29:30 and 47 h 59 min shows
+	// 47:59, while under a day it shows the plain hours (23:45, 10:15). The minutes always keep two digits: 24 h 5 min
+	// shows 24:05. Half a minute of slack covers the seconds the saved time drops and the walk to the level board.
+	[Theory]
+	[InlineData(29, 30, "29:30")]
+	[InlineData(47, 59, "47:59")]
+	[InlineData(23, 45, "23:45")]
+	[InlineData(10, 15, "10:15")]
+	[InlineData(24, 5, "24:05")]
+	public void Rule_TheMissionsTimerCountsTheDaysInItsHours(int hours, int minutes, string shown)
 	{
 		string data = Play.Returning();
-		PlayerPrefs.SetString("nextDayInString", DateTime.Now.AddHours(29).AddMinutes(30.5).ToString());
+		PlayerPrefs.SetString("nextDayInString", DateTime.Now.AddHours(hours).AddMinutes(minutes + 0.5).ToString());
 		PlayerPrefs.Save();
 		using (var play = new Play(data))
-			Assert.Contains("objectiveTimerText \"NEW MISSIONS IN : 29:30\"", play.Do("wait 3", "click PlayButton", "wait 4", "screen"));
+			Assert.Equal(shown, MissionsTimer(play.Do("wait 3", "click PlayButton", "wait 4", "screen")));
 	}
 
 	[Fact]
